When docking layout goes wrong, the debug output says almost nothing. A failed resize logs only the exception message, and asking for a new tab panel with an unsupported dock style drops the tabs silently. Both cases should leave one debug line that identifies the container's dock side, sizes and children, so the fault can be traced. Layout behaviour must stay as it is.

Two places here lose information at the moment a layout goes wrong. The catch at the end of the resize handler writes "DockContainer: " plus ex.Message and moves on, then lastSize is overwritten with ClientSize. After that, nothing records which size the container came from, which container it was, or what kind of exception occurred. In NewTabControl, when newPanel is still null, the method returns without a word, so the tabs the caller passed are never placed. One caller passes its style in a variable, tabDockStyle, so a None there would just look like a tab that failed to appear.

Take a Bottom container going from 300x100 to 400x100 when an ArgumentException with the message "Parameter is not valid." is caught. Today the log reads "DockContainer: Parameter is not valid." With the new lines, supposing the first of three children has already reached 133 pixels, it reads "DockContainer: resize failed with ArgumentException: Parameter is not valid. [dock Bottom, client 300x100 -> 400x100, 3 children: #0 133x100, #1 100x100, #2 100x100]". The child sizes show roughly how far the resize got, though the child that threw may already carry its new size. For a None request with two tabs, silence becomes "DockContainer: no panel for dock style None, 2 tab(s) not placed", followed by the same bracketed summary.

Both messages need the same facts, so I put the summary in one private method, DescribeLayout, instead of building it twice. It reads lastSize, which in the catch still holds the previous size because the assignment comes after it; the call therefore has to stay above that line. I considered logging the whole exception with its stack trace, but a resize can fire many times during one drag, and a multi-line trace each time would bury everything else. Type, message and geometry fit on one line. Throwing for an unsupported style would be louder still, but it would change what callers get, and this is only about diagnostics.

A few details matter. Sizes are written as width x height and not through Size.ToString, whose braces could cause trouble if SDebug treats its argument as a format string; I would have to check that, and avoiding braces costs nothing. A null tabPages with an unsupported style returns quietly today, so the count must not dereference it, and it reports 0 in that case. An empty container simply ends the summary at "0 children". The summary only reads properties, so it should not add a failure of its own inside the catch.

A test should pin down that NewTabControl with DockStyle.None still leaves Panels empty, does not throw even for null tabs, and emits one line with the style and the tab count. For the resize path, a child that throws when its size changes should yield a line with the exception type and both client sizes, with the exception still swallowed. The existing "DockContainer: " prefix stays, so searching the log by it keeps working; the text after it does change.

@@ -256,9 +256,12 @@
                     break;
             }
 
-            // Any other DockStyle, such as None, adds no panel and leaves tabPages untouched.
+            // Any other DockStyle, such as None, adds no panel and leaves tabPages untouched; the
+            // log line is the only trace of the tabs that were not placed.
             if (newPanel == null)
             {
+                Tools.SDebug("DockContainer: no panel for dock style " + dockStyle + ", " +
+                             (tabPages?.Length ?? 0) + " tab(s) not placed " + DescribeLayout());
                 return;
             }
 
@@ -573,14 +576,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged with a class prefix; lastSize is still updated
-                    // below.
-                    Tools.SDebug("DockContainer: " + ex.Message);
+                    // Failures are only logged. The summary is taken here because lastSize still
+                    // holds the previous size; it is updated below even after a failure.
+                    Tools.SDebug("DockContainer: resize failed with " + ex.GetType().Name + ": " +
+                                 ex.Message + " " + DescribeLayout());
                 }
             }
 
             // Recorded only after a resize with non-zero dimensions.
             lastSize = ClientSize;
+        }
+
+        /// <summary>
+        /// One-line summary for debug output: dock side, last recorded and current client size, and
+        /// the size of every child in Controls order.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            var text = "[dock " + Dock +
+                       ", client " + lastSize.Width + "x" + lastSize.Height +
+                       " -> " + ClientSize.Width + "x" + ClientSize.Height +
+                       ", " + Controls.Count + " children";
+
+            for (var i = 0; i < Controls.Count; i++)
+            {
+                text += (i == 0 ? ": #" : ", #") + i + " " + Controls[i].Width + "x" + Controls[i].Height;
+            }
+
+            return text + "]";
         }
 
         protected override void WndProc(ref Message m)
